A printed handout declares the language it is given, but its own words are always English. A German course gets "Slide 3", "Notes" and "Transcript" headings, an English image description and "handout" in the page title. Participants read a mixed page, and screen readers mispronounce it.

These words should follow the handout's language in Czech, Danish, Dutch, French, German, Italian, Norwegian, Polish, Portuguese, Spanish and Swedish. Regional variants of these languages count too. Callers should also be able to supply their own wording. English, blank and uncovered languages must keep today's output.

BuildHtml receives a language and takes it seriously in exactly one spot: it goes into the lang attribute of the html element, with "en" standing in when it is blank. Every word the builder contributes itself is then a literal. The page title ends in " - handout", the line above each picture starts with "Slide ", the alt text starts with "Slide " again, and the two text headings are "Notes" and "Transcript". So the page promises one language and prints another whenever the course is not in English.

This is more than cosmetic. The lang attribute tells assistive software which voice to use and tells the browser which language rules to apply, so English words under lang="de" are read with German pronunciation. The alt text suffers most, because it is there for those listeners alone. On paper the effect is plainer: a page of German notes under an English heading looks unfinished.

The cause is that there is nothing between the language and the literals. The five spots each hold their own English word, and "Slide " with its colon is spelled out twice, once for the visible line and once for the alt text. Translating in place would mean five separate decisions on language. I prefer to pick one set of words near the top of BuildHtml and let each spot read from it.

That set becomes a small record, HandoutLabels, with the four words and a separator, placed beside the other handout records. Resource files would be the heavier alternative. They usually follow the UI culture of the running program, and that is the wrong key here: somebody with an English interface may well print a French course. The choice has to depend on the language argument alone, and a static table keyed by language tag does that with no ambient state.

The lookup has to cope with regional tags. "de-AT" has no entry of its own, so HandoutLabels.For tries the whole tag, drops the last subtag and tries "de", which matches. An entry for a region is needed only where its words really differ. Portuguese is the one such case in the table: "pt-BR" shortens to "pt" and prints "Slide" and "Anotações", while "pt-PT" matches directly and prints "Diapositivo" and "Notas". Keys compare without regard to case, and an underscore counts as a hyphen, so "de_DE" finds German as well.

For a concrete case, take language "de" and a slide with number 3, title "Einstieg" and some notes, with numbers and notes switched on. Today the visible line reads "Slide 3: Einstieg", the alt text says the same, and the heading is "Notes". With the new lines the visible line and the alt text both read "Folie 3: Einstieg" and the heading is "Notizen". The page title changes from the course title followed by " - handout" to the same title followed by " - Handout".

French shows why the separator belongs to the words. French typography puts a no-break space before a colon, so a fixed ": " would look wrong even with a translated noun. The French entry overrides TitleSeparator with that space, and slide 3 called "Accueil" comes out as "Diapositive 3&#160;: Accueil" in the markup, because HtmlEncode writes the no-break space as a numeric entity. The other languages keep the default ": ".

English output must not move at all, since that is what existing users print. The English words are the very literals in use now, "handout" in lower case included. One difference in the code deserves a check: the visible line currently encodes only the title, whereas the new caption is encoded as a whole. "Slide ", the number and ": " contain nothing that HtmlEncode touches, so the result is the same text. A null title still gives "Slide 3: " with nothing after it, as before.

Building the caption once per slide also removes the duplicated spelling. The alt text already encodes number and title together, and the visible line now shares that same encoded string. ShowSlideNumbers still governs only the visible line, so a handout with numbers off keeps its described pictures. The two headings go through a small private helper that encodes the heading as well as the text. That matters now that a heading is no longer a known plain literal: a supplied word may contain an ampersand, and the French page-title wording already contains an apostrophe.

A language outside the table, say "hu", shortens to nothing and falls back to English, which is exactly today's output. A blank or null language takes the same path, in line with the lang attribute falling back to "en". I see no reason to throw or to leave headings out for an unknown language, since a handout with English headings is still usable.

Some customers will want other words, either for an uncovered language or because they say "Page" where the table says "Slide". For them PdfHandoutOptions gets a nullable Labels property that wins over the table when set. I make it an init property in the body and not another positional parameter, so the constructor and deconstruction keep their shape. PdfHandoutViewModel obtains its options from a BuildOptions method, and that keeps compiling; with Labels left null it simply gets words by language.

Static initialisation order needs some attention. The table stores English under "en", and static fields initialise in textual order, so English must be declared above the table. If it stood below, the "en" entry would hold null, and an English handout would fail at its first use of a label. A test on "en" guards against someone reordering the two later.

Tests should pin the unchanged side first: for "en", "en-GB", a blank string and "hu", the page title suffix, caption, alt text and both headings are the present English words. After that come "de" and "de-AT" giving the same German words, "pt-PT" differing from "pt-BR", "de_DE" resolving to German, and the French separator. One more case sets Labels on the options together with language "de" and expects the supplied words, encoded, in all five spots. Another turns ShowSlideNumbers off and still expects the translated caption in the alt text.

Two things remain to be checked elsewhere. The language handed to BuildHtml is probably a tag such as "de" or "de-DE", given that it is written straight into the lang attribute; if some caller passes a display name like "German", the lookup will miss and print English as it does now. The translations are short, ordinary presentation terms, but a native reader should still look over the table before release, above all the words for "handout", which vary most between languages.

@@ -3,7 +3,8 @@
  * selected slide id to its 1-based position in the whole project and pairs it with its picture,
  * notes and transcript. BuildHtml then groups those slides into sheets of the effective
  * slides-per-page and writes print CSS that sets paper size, page breaks and a one- or two-column
- * layout.
+ * layout. The fixed words on the page, such as the notes heading, come from HandoutLabels in the
+ * language of the handout.
  */
 using System.Net;
 using System.Text;
@@ -27,6 +28,11 @@
     /// <summary>The slides-per-page value that is actually used.</summary>
     public int EffectiveSlidesPerPage =>
         SlidesPerPageChoices.FirstOrDefault(n => n >= SlidesPerPage, SlidesPerPageChoices[^1]);
+
+    /// <summary>
+    /// The words to print around the slides. When null, they follow the language of the handout.
+    /// </summary>
+    public HandoutLabels? Labels { get; init; }
 }
 
 /// <summary>One slide of a handout: its picture plus the optional texts next to it.</summary>
@@ -36,6 +42,70 @@
     string ImageFile,
     string? Notes,
     string? Transcript);
+
+/// <summary>The fixed words a handout prints around the slides' own texts.</summary>
+/// <param name="Slide">Stands before the slide number.</param>
+/// <param name="Notes">Heading above the notes.</param>
+/// <param name="Transcript">Heading above the transcript.</param>
+/// <param name="Handout">Follows the course title in the page title.</param>
+public sealed record HandoutLabels(
+    string Slide,
+    string Notes,
+    string Transcript,
+    string Handout)
+{
+    /// <summary>The English words, also used for every language without words of its own.</summary>
+    public static readonly HandoutLabels English = new("Slide", "Notes", "Transcript", "handout");
+
+    // Keyed by language tag. A region gets its own entry only where its words differ from those of
+    // the plain language. English has to be declared above, because static fields are set in order.
+    private static readonly Dictionary<string, HandoutLabels> ByLanguage =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["en"] = English,
+            ["cs"] = new("Snímek", "Poznámky", "Přepis", "podklady"),
+            ["da"] = new("Dias", "Noter", "Transskription", "uddelingskopi"),
+            ["de"] = new("Folie", "Notizen", "Transkript", "Handout"),
+            ["es"] = new("Diapositiva", "Notas", "Transcripción", "material impreso"),
+            // French puts a no-break space before the colon.
+            ["fr"] = new("Diapositive", "Notes", "Transcription", "document d'accompagnement")
+            {
+                TitleSeparator = "\u00A0: ",
+            },
+            ["it"] = new("Diapositiva", "Note", "Trascrizione", "dispensa"),
+            ["nb"] = new("Lysbilde", "Notater", "Transkripsjon", "støtteark"),
+            ["nl"] = new("Dia", "Notities", "Transcriptie", "hand-out"),
+            ["no"] = new("Lysbilde", "Notater", "Transkripsjon", "støtteark"),
+            ["pl"] = new("Slajd", "Notatki", "Transkrypcja", "materiały informacyjne"),
+            ["pt"] = new("Slide", "Anotações", "Transcrição", "folheto"),
+            ["pt-PT"] = new("Diapositivo", "Notas", "Transcrição", "folheto"),
+            ["sv"] = new("Bild", "Anteckningar", "Transkription", "åhörarkopia"),
+        };
+
+    /// <summary>What stands between the slide number and the slide title.</summary>
+    public string TitleSeparator { get; init; } = ": ";
+
+    /// <summary>
+    /// The words for a language tag such as "de" or "pt-PT". A tag without an entry falls back to
+    /// its plain language, and an unknown or blank one to English.
+    /// </summary>
+    public static HandoutLabels For(string? language)
+    {
+        var tag = (language ?? string.Empty).Trim().Replace('_', '-');
+        // Drops the last subtag until something matches: "de-AT" is tried first, then "de".
+        while (tag.Length > 0)
+        {
+            if (ByLanguage.TryGetValue(tag, out var labels))
+                return labels;
+            var cut = tag.LastIndexOf('-');
+            tag = cut < 0 ? string.Empty : tag[..cut];
+        }
+        return English;
+    }
+
+    /// <summary>The line that names a slide, for example "Slide 3: Welcome".</summary>
+    public string Caption(int number, string? title) => Slide + " " + number + TitleSeparator + title;
+}
 
 /// <summary>Builds the printable handout page.</summary>
 public static class HandoutBuilder
@@ -94,13 +164,17 @@
         return result;
     }
 
-    /// <summary>Builds the handout as a single HTML page.</summary>
+    /// <summary>
+    /// Builds the handout as a single HTML page. Its fixed words follow
+    /// <paramref name="language"/> unless <paramref name="options"/> brings its own.
+    /// </summary>
     public static string BuildHtml(
         string courseTitle, string language, IReadOnlyList<HandoutSlide> slides, PdfHandoutOptions options)
     {
         // This rounds the request up to the next offered choice: 5 gives 6, 0 gives 1, and
         // anything above 6 gives 6.
         var perPage = options.EffectiveSlidesPerPage;
+        var labels = options.Labels ?? HandoutLabels.For(language);
         var withText = options.IncludeNotes || options.IncludeTranscript;
         // Up to three slides per page sit beside their text in one column; denser pages use two columns.
         var sideBySide = perPage <= 3;
@@ -112,7 +186,8 @@
         // A blank language falls back to "en" for the lang attribute.
         html.Append("<!DOCTYPE html>\n<html lang=\"").Append(WebUtility.HtmlEncode(
             string.IsNullOrWhiteSpace(language) ? "en" : language)).Append("\">\n<head>\n<meta charset=\"utf-8\">\n");
-        html.Append("<title>").Append(WebUtility.HtmlEncode(courseTitle)).Append(" - handout</title>\n<style>\n");
+        html.Append("<title>").Append(WebUtility.HtmlEncode(courseTitle)).Append(" - ")
+            .Append(WebUtility.HtmlEncode(labels.Handout)).Append("</title>\n<style>\n");
         html.Append("@page { size: ").Append(size).Append(" portrait; margin: 12mm; }\n");
         html.Append("* { box-sizing: border-box; }\n");
         html.Append("html, body { margin: 0; padding: 0; font: 10pt/1.35 \"Segoe UI\", Arial, sans-serif; color: #111; }\n");
@@ -145,14 +220,13 @@
             foreach (var slide in slides.Skip(start).Take(perPage))
             {
                 html.Append("<article class=\"slide\">\n<div class=\"left\">");
+                // One encoded caption serves the visible line and the alt text. The alt text
+                // carries it even when visible numbers are off.
+                var caption = WebUtility.HtmlEncode(labels.Caption(slide.Number, slide.Title));
                 if (options.ShowSlideNumbers)
-                    html.Append("<p class=\"num\">Slide ").Append(slide.Number).Append(": ")
-                        .Append(WebUtility.HtmlEncode(slide.Title)).Append("</p>");
-                // The image path and alt text are HTML-encoded. The alt text carries number and
-                // title even when visible numbers are off.
+                    html.Append("<p class=\"num\">").Append(caption).Append("</p>");
                 html.Append("<div class=\"pic\"><img src=\"").Append(WebUtility.HtmlEncode(slide.ImageFile))
-                    .Append("\" alt=\"").Append(WebUtility.HtmlEncode("Slide " + slide.Number + ": "
-                        + slide.Title)).Append("\"></div></div>\n");
+                    .Append("\" alt=\"").Append(caption).Append("\"></div></div>\n");
                 // The text box is written whenever either option is on, even if this slide has
                 // neither notes nor transcript.
                 if (withText)
@@ -161,9 +235,9 @@
                     // Both checks need the option and a non-null value, so a heading never appears
                     // without text.
                     if (options.IncludeNotes && slide.Notes is not null)
-                        html.Append("<h4>Notes</h4><p>").Append(WebUtility.HtmlEncode(slide.Notes)).Append("</p>");
+                        AppendText(html, labels.Notes, slide.Notes);
                     if (options.IncludeTranscript && slide.Transcript is not null)
-                        html.Append("<h4>Transcript</h4><p>").Append(WebUtility.HtmlEncode(slide.Transcript)).Append("</p>");
+                        AppendText(html, labels.Transcript, slide.Transcript);
                     html.Append("</div>\n");
                 }
                 html.Append("</article>\n");
@@ -173,4 +247,11 @@
         html.Append("</body>\n</html>\n");
         return html.ToString();
     }
+
+    /// <summary>Writes one text with its heading; both are HTML-encoded.</summary>
+    private static void AppendText(StringBuilder html, string heading, string text)
+    {
+        html.Append("<h4>").Append(WebUtility.HtmlEncode(heading)).Append("</h4><p>")
+            .Append(WebUtility.HtmlEncode(text)).Append("</p>");
+    }
 }
